When building and publishing a PCF project goes wrong, the failed result does not say how far it got. If the import reports failure, the result carries no text at all. If something throws, the result holds only the exception message, so a user cannot tell whether the solution already reached the environment. That matters because an import without a publish leaves the environment half updated. Failed results from the import, and from any exception, should say which stage stopped and what had already been done, with the exception message still included. Successful results should stay the same.

The handler runs a sequence with real side effects: it builds the PCF project, imports the resulting solution zip and then publishes all customizations. The first step is local, while the other two change an environment. When the sequence breaks, the first thing a user needs to know is which side of that line the run ended on, and today's result does not say.

There are two separate causes. When ImportSolutionAsync returns false, the handler returns a failed BuildResult with an empty third argument and no fourth, so there is nothing to read. When anything inside the try throws, the catch passes ex.Message alone as the fourth argument. One catch covers the build, the import, the publish and the progress calls between them, so by the time it runs, the knowledge of which call was active is gone.

The least intrusive remedy is to remember the current stage in a local variable declared outside the try, where the catch can read it. The handler moves it forward just before the import, just before the publish and once more after the publish returns. A small private method turns the stage into a sentence. Both failure exits use that method, so an import that returns false and an import that throws open with the same words.

I consider giving each step its own try and catch. That would also know the stage, but it would repeat the same failed BuildResult three times and break up a sequence that reads well from top to bottom. Wrapping exceptions in a new type would carry the stage too, yet the only consumer would be the catch a few lines below. Adding a stage property to BuildResult would be the more structured answer, but that type is shared with other code and probably needs changes in whatever displays it. Text in the fourth argument works with what exists.

Take a publish that throws with the message "Timeout expired". At present the result is a failure whose fourth argument is exactly "Timeout expired", which could just as well come from the import. With the stage tracked, the text becomes "The solution was imported, but publishing the customizations failed. Timeout expired". The user now knows that the zip is in the environment and that only the publish is outstanding. The exception message stays whole at the end, so no detail is lost.

Take next an import that returns false. Today that gives a failed result with "" and nothing else. With the new lines the third argument is still "", and the fourth reads "The solution import failed, so publishing was not started." There is no exception here and so no further detail to append. ImportSolutionAsync receives the progress operation and may report a reason of its own there; that still has to be checked, but the returned result should make sense without it.

The end of the sequence needs care. After PublishAllAsync returns, the handler still awaits a progress call with "PCF Publish successful!", and that call sits inside the same try. If it threw while the stage still said publish, the text would claim that publishing failed when it had in fact completed. That is why there is a fourth stage for the closing report, with wording that says the solution was imported and published. The result remains a failure in that case, as it is now; whether it ought to be one is a separate question that I leave alone.

The first stage has a similar loose edge. It lasts until the import begins, so it also covers the informational notice for a build that yields no zip. I therefore word that sentence around the stage and its consequence: the build stage failed, so the solution was not imported. The consequence holds wherever in that stretch the exception comes from. It is also the fallback branch of the switch, which means the method never throws. That matters because it is called from inside the catch, where a second exception would escape the handler.

What a caller would notice is limited to text. The error string for exceptions gains a leading sentence, and the import failure gains an error string where it had none. Code that compares the fourth argument for equality with a known message would be affected; that is unlikely, but worth a quick search. The success path still returns true with the output path. The logic project refers to this handler by its type name, which does not change, and the stage enum stays private to the class. The comments about the empty import message and the exception argument would become wrong, so they change along with the header.

Tests should pin one failure per stage, using substitutes for the solution service, the repository and the progress reporter. An import returning false should give the import sentence and never reach PublishAllAsync. A throwing import and a throwing publish should each give their own sentence followed by the exception message. A throw from the last progress call should not claim that publishing failed. One success case should confirm that the output path still comes back with a true result.

@@ -1,7 +1,8 @@
 /*
  * Builds the PCF project through the mediator, then imports the resulting solution zip and
  * publishes all customizations, reporting progress throughout. A build that yields no zip only
- * produces an informational notice. Exceptions are caught and turned into a failed BuildResult.
+ * produces an informational notice. Exceptions are caught and turned into a failed BuildResult,
+ * as is an import that reports failure; the error text then names the stage that stopped.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,6 +46,9 @@
 		#region Public Methods
 
 		public async Task<BuildResult> Handle(BuildAndPublishPcfProjectRequest request, CancellationToken cancellationToken) {
+			// Declared outside the try block so that the catch block can tell how far the run got.
+			var stage = PublishStage.Build;
+
 			using (ProgressOperation progress = await _progressReporter.BeginReportProgressAsync("Building the PCF Project.")) {
 				try {
 					var mediator = _organizationServiceProvider.GetRequiredService<IMediator>();
@@ -63,27 +67,68 @@
 						return buildResult;
 					}
 
-					// When the import returns false, the result is a failure with an empty
-					// message.
+					stage = PublishStage.Import;
+
+					// When the import returns false there is no exception to quote, so the
+					// error text is the stage description alone.
 					if (!await _solutionService.ImportSolutionAsync(progressReporter: progress, solutionFileName: buildResult.OutputFilePath)) {
-						return new BuildResult(BuildType.MSBuild, false, "");
+						return new BuildResult(BuildType.MSBuild, false, "", DescribeFailure(stage));
 					}
+
+					stage = PublishStage.Publish;
 
 					await progress.ReportProgressAsync("Publishing the solution");
 					// Publishing runs only after a successful import.
 					await _d365CommonRepository.PublishAllAsync();
 
+					// From here on a failure no longer means that publishing failed.
+					stage = PublishStage.Finish;
+
 					await progress.ReportProgressAsync("PCF Publish successful!");
 
 					return new BuildResult(BuildType.MSBuild, true, buildResult.OutputFilePath);
 				} catch (Exception ex) {
-					// Unlike the nested build, this puts the exception message in the fourth
-					// argument and leaves the third empty.
-					return new BuildResult(BuildType.MSBuild, false, "", ex.Message);
+					// Unlike the nested build, this puts the error text in the fourth argument
+					// and leaves the third empty. The exception message follows the stage.
+					return new BuildResult(BuildType.MSBuild, false, "", $"{DescribeFailure(stage)} {ex.Message}");
 				}
 			}
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		// Says which stage stopped and what had already been done by then. It is called from a
+		// catch block, so it must not throw.
+		private static string DescribeFailure(PublishStage stage) {
+			switch (stage) {
+				case PublishStage.Import:
+					return "The solution import failed, so publishing was not started.";
+
+				case PublishStage.Publish:
+					return "The solution was imported, but publishing the customizations failed.";
+
+				case PublishStage.Finish:
+					return "The solution was imported and published, but the final progress report failed.";
+
+				default:
+					return "The build stage failed, so the solution was not imported.";
+			}
+		}
+
+		#endregion Private Methods
+
+		#region Private Types
+
+		// The stages of a run, in the order in which they are reached.
+		private enum PublishStage {
+			Build,
+			Import,
+			Publish,
+			Finish
+		}
+
+		#endregion Private Types
 	}
 }
